Death hands are pooled, but a location with no matching color scheme leaves their slots with whatever tint they had before, so hands can show the colors of an earlier location. Let designers optionally choose one color per hands object for locations that have no scheme of their own. Objects that do not opt in must look exactly as they do today.

SetColorScheme looks up the first ColorScheme whose type equals the requested location and paints each slot named in attachements with its color. When Find returns null, the method does nothing to the slots. For a fresh object that is harmless, since the slots still have the colors they started with. But these hands come out of a pool: the level pops an instance, positions it, calls SetColorScheme with the current location and then PlayAnimation. A reused instance can therefore arrive with the tint of an earlier death, and a location without an entry shows it unchanged.

Take a list with one scheme, for a first location, with color (200, 80, 80, 255). A call for that location sets the slots to that value. If the same instance is next asked for a second location with no entry, byLocation is null today and the slots stay at (200, 80, 80, 255). With the option on and its color left at (255, 255, 255, 255), the second call paints the slots white. With the option off, the second call still leaves (200, 80, 80, 255) in place. The first call gives the same result either way.

Designers could already add an entry for every LocationType, but that repeats one color many times and has to be remembered whenever a location is added. Resetting the slots to their setup colors is another route, but it would change the look of existing tinted objects reused in a location with no scheme, and may touch more than color. A serialized color with its own toggle is explicit and sits next to colorSchemes in the inspector. I prefer the toggle to treating some special color as "unset", because any Color32, including a fully transparent one, is a legitimate choice. The toggle starts false, so prefabs saved without it keep the present behavior. The color starts as opaque white, because a zeroed Color32 would make the slots invisible as soon as someone ticks the box.

Both outcomes need the same loop over attachements, including its null check for slot names the skeleton lacks, so I move that loop into a private helper taking the color. The signature of SetColorScheme stays as it is, and so does first-match-wins. One small shift is that the skeleton is read only when there is a color to apply, which makes no difference to the tint. The comment about slots keeping their colors is only half true afterwards, so it has to mention the fallback.

A test should pin down four things: a matching scheme wins even with the option on; a missing scheme with the option on applies the fallback to every listed slot; a missing scheme with the option off leaves a previously applied tint alone; and an unknown slot name is skipped without stopping the rest. The reuse case matters most, so the test should call SetColorScheme twice on the same instance, first with a known location and then with an unlisted one.

@@ -53,6 +53,12 @@
 	
 	[SerializeField]
 	private List<ColorScheme> colorSchemes = new List<ColorScheme>();
+	[SerializeField, Tooltip("Tint the slots with Fallback Color in locations that have no color scheme.")]
+	private bool useFallbackColor = false;
+	// Opaque white, since a zeroed Color32 would hide the slots once the option is enabled.
+	[SerializeField]
+	private Color32 fallbackColor = new Color32(255, 255, 255, 255);
+
 	[Serializable]
 	public class ColorScheme {
 		public LocationType type;
@@ -60,16 +66,24 @@
 	}
 	public void SetColorScheme(LocationType locationType)
 	{
-		// Find takes the first matching scheme; with none, the slots keep their current colors.
+		// Find takes the first matching scheme; with none, the slots take the fallback color if it
+		// is enabled. Otherwise they keep their current colors, which on a pooled object may come
+		// from an earlier location.
 		var byLocation = colorSchemes.Find(obj => obj.type == locationType);
+		if (byLocation != null) {
+			TintSlots(byLocation.color);
+		} else if (useFallbackColor) {
+			TintSlots(fallbackColor);
+		}
+	}
+
+	void TintSlots(Color32 color) {
 		var skel = handsAnimation.Skeleton;
-		if (byLocation != null) {
-			for (int i = 0, n = attachements.Count; i < n; i++)
-			{
-				var slot = skel.FindSlot(attachements[i]);
-				if(slot != null) {
-					slot.SetColor(byLocation.color);	
-				}
+		for (int i = 0, n = attachements.Count; i < n; i++)
+		{
+			var slot = skel.FindSlot(attachements[i]);
+			if(slot != null) {
+				slot.SetColor(color);
 			}
 		}
 	}
